The upload tests can only ever send one fixed five-byte body in a single PATCH. Every request is built with Upload-Length 5, Upload-Offset 0 and the body "hello", so nothing checks that an upload sent in several pieces is put back together. Nothing checks that the server reports how far a partial upload has got, or that it refuses a piece sent at the wrong offset. Resumable, chunked uploads are the point of the service. The tests should be able to send uploads of any length in several chunks and check these cases, while every existing test keeps behaving as it does now.

Right now the request builder `Tus` hard-codes three things that belong to a particular upload: the body is always `new StringContent("hello")`, `Upload-Length` is always "5" and `Upload-Offset` is always "0". The `Upload` helper builds on that. It sends one POST to /files and one PATCH to the returned Location, and relies on the fixed length and offset to fill the upload in a single step. `AssertDownloaded` then compares the download against the literal "hello". These three helpers fit together well, but only for one shape of upload: five bytes, one chunk, starting at zero.

That leaves the most important part of a resumable upload service untested. A client that splits a file into pieces sends several PATCH requests. Each one carries the same total length and an offset equal to the bytes already accepted. The server has to append each piece, report the current offset on HEAD, and refuse a PATCH whose offset does not match what it has stored. None of this can be expressed with the current builder, because the offset and length cannot be changed.

I want the builder to take the body, the length and the offset as optional parameters. The defaults must reproduce today's request exactly. So `body` defaults to "hello", `offset` defaults to 0, and `length` is a nullable long. When it is null, `Upload-Length` falls back to the body's length, which is 5 for "hello". Every existing call, such as `Tus(HttpMethod.Post, "/files", "wrong")` or `Tus(HttpMethod.Head, "/files/nothing")`, still produces the same headers and body as before. The POST in the authorization test and the HEAD in the CORS test are unaffected.

I considered deriving the length from the body in every case and not exposing it at all. That does not work for chunked uploads. The POST has to announce the total length, and every PATCH carries only a slice of it. So the length has to be settable apart from the body. The nullable default keeps the simple case free of noise.

`Upload` gains a `params string[] chunks` after the metadata argument. When no chunks are given it falls back to a single "hello", so `Upload(client)` and `Upload(client, "contentType dGV4dC9odG1s")` behave as today. The total length is the length of all chunks concatenated. I use `string.Concat(chunks).Length` so I need no LINQ import. The POST announces that total. Each chunk is then sent as its own PATCH, with the same total length and a running offset that grows by each chunk's length. The POST keeps its default "hello" body, just as now. Only the announced length changes, and only when the caller passes chunks other than the default.

For example, `Upload(client)` today sends a POST with Upload-Length 5 and a PATCH with Upload-Length 5, Upload-Offset 0 and body "hello". Under the new lines it sends exactly the same two requests. `Upload(client, DefaultMetadata, "hel", "lo wo", "rld")` sends a POST with Upload-Length 11. It then sends three PATCH requests at offsets 0, 3 and 8, each with Upload-Length 11, and the bodies "hel", "lo wo" and "rld". The content adds up to "hello world".

Because a call with chunks must repeat the metadata string, I pull the default metadata into a private constant. It keeps the same value character for character, and it also serves as the default of `Upload`. It is the metadata that makes the download come back as a.txt with text/plain, which `AssertDownloaded` checks. Sharing one name keeps that link in one place rather than in two copies of the literal.

`AssertDownloaded` gets an optional `expected` parameter that defaults to "hello". The unauthorized GET, the content type and the content disposition checks stay exactly as they are. Only the compared body can now differ. The proxy-path test and the first test keep calling it with two arguments, so their checks do not loosen.

Two new tests use this. The first uploads "hello world" in three chunks and asserts the whole download, which pins down that the server appends the pieces in order rather than keeping only the last one. The second builds a partial upload by hand. It POSTs with length 11 and PATCHes "hello" at offset 0, expecting 204 No Content, which is what the tus protocol prescribes for an accepted PATCH. A HEAD must then report Upload-Offset 5 and Upload-Length 11. A PATCH of " world" at offset 3 must be refused with 409 Conflict, the protocol's answer to an offset mismatch. The same piece at offset 5 must be accepted, and the finished download must read "hello world". I join the header values before comparing, as the CORS test already does, in case a header comes back split.

There are a few edge cases. The rejected PATCH must not change the stored offset, and that is only shown because the later PATCH at 5 succeeds and the download has no stray bytes. Finishing these uploads triggers the cleanup of files older than an hour. Nothing older than an hour is written here, so that test's files are not affected beyond what any completed upload already does. The content type of the PATCH body stays what `StringContent` gives today, so I change nothing about how the server sees the body.

The header comment at the top says each upload is one POST followed by one PATCH. It also says the fixed headers and body make every upload exactly five bytes long. Both become false, so I reword it: uploads are five bytes by default but can be sent as several chunks at growing offsets. I also rewrite the doc comments on `Tus` and `Upload` to describe the new defaults and the running offset.

@@ -1,9 +1,10 @@
 /*
  * Exercises the upload service end to end through an in-memory test host. Each upload is a POST to
- * /files followed by one PATCH to the returned Location, and it is read back with GET requests
- * that carry the apiKey header. All requests come from one builder whose fixed headers and body
- * make every upload exactly five bytes long. The tests cover authorization, the download's name
- * and type, termination, removal of old files, a proxy path prefix and the exposed CORS headers.
+ * /files followed by one or more PATCH requests to the returned Location, and it is read back with
+ * GET requests that carry the apiKey header. All requests come from one builder that sends a
+ * five-byte "hello" body by default, and an upload can also be sent as several chunks at growing
+ * offsets. The tests cover authorization, the download's name and type, chunked and partial
+ * uploads, termination, removal of old files, a proxy path prefix and the exposed CORS headers.
  */
 using System;
 using System.IO;
@@ -18,40 +19,55 @@
 {
     public class FilesTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>
     {
+        private const string DefaultMetadata = "name YS50eHQ=,contentType dGV4dC9wbGFpbg==";
+
         /// <summary>
-        /// Every request gets the same headers and five-byte body whatever its method, so
-        /// Upload-Length 5 and Upload-Offset 0 let a single PATCH fill the whole upload.
+        /// Every request gets the same headers whatever its method. By default the body is the
+        /// five bytes "hello" with Upload-Length 5 and Upload-Offset 0, so a single PATCH fills the
+        /// whole upload. A chunk of a longer upload passes the total length and its own offset.
         /// </summary>
-        private static HttpRequestMessage Tus(HttpMethod method, string url, string apiKey = "change-me", string metadata = "")
+        private static HttpRequestMessage Tus(HttpMethod method, string url, string apiKey = "change-me", string metadata = "", string body = "hello", long? length = null, long offset = 0)
         {
             var request = new HttpRequestMessage(method, url);
             request.Headers.Add("apiKey", apiKey);
-            request.Headers.Add("Upload-Length", "5");
-            request.Headers.Add("Upload-Offset", "0");
+            request.Headers.Add("Upload-Length", (length ?? body.Length).ToString());
+            request.Headers.Add("Upload-Offset", offset.ToString());
             request.Headers.Add("Upload-Metadata", metadata);
-            request.Content = new StringContent("hello");
+            request.Content = new StringContent(body);
             return request;
         }
 
         /// <summary>
         /// The default metadata carries a name and a content type, which AssertDownloaded expects
-        /// back on the download. Neither the POST nor the PATCH result is checked here.
+        /// back on the download. Without chunks the upload is the single chunk "hello"; otherwise
+        /// the POST announces the total length and each chunk is sent at the running offset.
+        /// Neither the POST nor the PATCH results are checked here.
         /// </summary>
-        private static async Task<string> Upload(HttpClient client, string metadata = "name YS50eHQ=,contentType dGV4dC9wbGFpbg==")
+        private static async Task<string> Upload(HttpClient client, string metadata = DefaultMetadata, params string[] chunks)
         {
+            if (chunks.Length == 0)
+            {
+                chunks = ["hello"];
+            }
+            var length = string.Concat(chunks).Length;
             // The Location header is a path, not an absolute URL, and every later request for this
             // upload uses it as its URL.
-            var location = (await client.SendAsync(Tus(HttpMethod.Post, "/files", metadata: metadata))).Headers.Location.ToString();
-            await client.SendAsync(Tus(HttpMethod.Patch, location));
+            var location = (await client.SendAsync(Tus(HttpMethod.Post, "/files", metadata: metadata, length: length))).Headers.Location.ToString();
+            long offset = 0;
+            foreach (var chunk in chunks)
+            {
+                await client.SendAsync(Tus(HttpMethod.Patch, location, body: chunk, length: length, offset: offset));
+                offset += chunk.Length;
+            }
             return location;
         }
 
-        private static async Task AssertDownloaded(HttpClient client, string url)
+        private static async Task AssertDownloaded(HttpClient client, string url, string expected = "hello")
         {
             // A GET without the apiKey header must be refused before the keyed GET is tried.
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(url)).StatusCode);
             var response = await client.SendAsync(Tus(HttpMethod.Get, url));
-            Assert.Equal("hello", await response.Content.ReadAsStringAsync());
+            Assert.Equal(expected, await response.Content.ReadAsStringAsync());
             Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
             Assert.Equal("attachment; filename=\"a.txt\"", response.Content.Headers.ContentDisposition.ToString());
         }
@@ -64,6 +80,32 @@
             // This upload has a content type but no name, so the download is expected to be a bare
             // attachment with no filename.
             Assert.Equal("attachment", (await client.SendAsync(Tus(HttpMethod.Get, await Upload(client, "contentType dGV4dC9odG1s")))).Content.Headers.ContentDisposition.ToString());
+        }
+
+        [Fact]
+        public async Task UploadSentInSeveralChunksIsDownloadedWhole()
+        {
+            var client = factory.CreateClient();
+            // Three chunks of 3, 5 and 3 characters are sent at offsets 0, 3 and 8 of an
+            // 11-byte upload.
+            var location = await Upload(client, DefaultMetadata, "hel", "lo wo", "rld");
+            await AssertDownloaded(client, location, "hello world");
+        }
+
+        [Fact]
+        public async Task PartialUploadReportsItsOffsetAndRejectsAMismatchedChunk()
+        {
+            var client = factory.CreateClient();
+            var location = (await client.SendAsync(Tus(HttpMethod.Post, "/files", metadata: DefaultMetadata, length: 11))).Headers.Location.ToString();
+            Assert.Equal(HttpStatusCode.NoContent, (await client.SendAsync(Tus(HttpMethod.Patch, location, length: 11))).StatusCode);
+            // After the first five bytes the upload is still incomplete.
+            var head = await client.SendAsync(Tus(HttpMethod.Head, location, length: 11));
+            Assert.Equal("5", string.Join(",", head.Headers.GetValues("Upload-Offset")));
+            Assert.Equal("11", string.Join(",", head.Headers.GetValues("Upload-Length")));
+            // A chunk sent at an offset other than the stored one is refused and changes nothing.
+            Assert.Equal(HttpStatusCode.Conflict, (await client.SendAsync(Tus(HttpMethod.Patch, location, body: " world", length: 11, offset: 3))).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, (await client.SendAsync(Tus(HttpMethod.Patch, location, body: " world", length: 11, offset: 5))).StatusCode);
+            await AssertDownloaded(client, location, "hello world");
         }
 
         [Fact]
